drawFloorTile keeps the same logic in several copies. The test that decides whether a tile is drawable, more than two contour edges longer than 15 after scaling, is written out twice: once in the counting pass and once in the drawing pass. The code that starts a new cutting sheet (frame symbol, room title and the y reset) is written out three times. These copies must be kept identical by hand. If they drift, the heading piece counts no longer match the tiles drawn, or overflow sheets differ from the first sheet. Each should have a single definition, and the DXF output must stay exactly the same.

drawFloorTile handles each material in two passes over the same tiles. The first pass measures. For every tile it builds a JArray called tileCountours holding each contour point whose edge to the next point, with wrap-around, is longer than 15 after the negation and the tileScale × 100 scaling. If that array has more than two entries, the tile adds its offsets to tileCount, bumps drawnCount and can widen maxTileHeight. The second pass draws. It rebuilds the same JArray with the same four coordinate expressions and the same threshold, then applies the same "> 2" test before placing the tile. The comment above that second loop says the drawn tiles are exactly the drawnCount tiles counted in the first pass. Nothing enforces that promise except the two copies being character-for-character alike.

The sheet start has the same problem. At the top of the method the code sets yy to startY − 500, inserts tilePaperSingle at (startX, startY) with scale 26, writes the room title 1200 to the left at height 300, and then drops yy by another 1000. The overflow check before each material heading repeats that whole sequence after moving startX by 20000, and the overflow check before each drawn tile repeats it again. That makes three copies of the frame-and-title code, and two of them reassign the method-level insert and titleText variables.

The cost is maintenance risk rather than a bug today. Changing the threshold of 15, the title wording or the frame scale means finding every copy. Missing one copy of the filter is the worst case. The heading would announce a piece count for tiles that are never drawn. The first pass's drawnCount would also stop matching the number of tiles the second pass draws, and the comments say that match is what keeps the row-drop logic honest.

I will pull each repeated piece into one private static helper in the same partial class, next to drawFloorTile. The first helper, drawTilePaper, takes the document, startX, startY and the room name. It adds the frame insert and the title in the same order as today, with the same position, scale, text and height. It returns the y value 1000 below the title, which is startY − 1500. The second helper, isDrawableTile, takes the raw contour JArray and tileScale. It applies the existing edge test and reports whether more than two edges pass. Both helpers use the file's lower-camel-case method style. I make them private because no caller outside drawFloorTile needs them, and the public surface of Manager should not grow.

The filtered JArray in the current code is only ever read for its Count; the comment in the first pass says so explicitly. So isDrawableTile keeps an integer count instead of collecting JTokens. It counts one edge for each point whose outgoing edge is longer than 15, which is exactly what adding tileCountour[k] did. The arithmetic stays the same: the same negated y and x, the same multiplication by tileScale and 100, the same Math.Sqrt of the summed squares, and the same strict "> 15". For an empty contour the loop never runs and the result is false. The current code gets a count of 0 there, and 0 > 2 is false too. A contour with one or two points can never produce more than two passing edges, again in both versions.

I considered a larger restructuring. The method could build, per material, a list of drawable tiles once and have both passes iterate that list. That would remove the second evaluation of the filter entirely. But it changes the shape of both loops, and it moves where eachTileJson and tileCountour are read in the drawing pass, which makes equivalence harder to check by reading. Calling one predicate from both places removes the duplication with much smaller control-flow changes. It also keeps the property-order iteration over tileJson that today decides tile order.

I also considered folding the overflow test itself into a helper taking ref startX and ref yy. The two overflow sites differ around it, though. Before a heading, xx1 = startX − 6000 is what positions the heading that follows. Before a tile, xx1 is recomputed from j right afterwards. Keeping the "startY − yy > 7000" condition and the startX and xx1 updates inline at each site, and moving only the frame-and-title drawing into the helper, leaves each site's own logic visible where it is used.

Replacing the first sheet's code means the method-level insert and titleText declarations disappear. The heading and the per-tile "号 … 片" label still need MText objects, so each gets its own local. I cannot simply redeclare titleText in both places: the heading lives in the material loop, the label in the nested tile loop, and C# rejects a local that shadows one in an enclosing scope. I therefore name them headingText and countText. The text, position, height and AddEntity call for each stay exactly as they are.

Entity order in the DXF must not change, because anything downstream that compares or renders the file would see the difference. drawTilePaper adds the insert first and the title second, as the current code does at every site. The helpers are called at the same points in the control flow as the blocks they replace, so the overall sequence of added entities is unchanged. So are the blocks dictionary entries and the final startX advance of 20000.

Take startY = 0. Today the first sheet puts the title at (startX − 1200, −500) and leaves yy at −1500. With the change, drawTilePaper places the title at the same point and returns −1500. Now suppose a material ends with yy at −7200. Today the next heading check sees 7200 > 7000, moves startX by 20000, draws a new frame and title at y −500, and continues at −1500. With the change, the same condition moves startX and sets xx1. drawTilePaper then draws the frame and the title at −500 and returns −1500, so the heading lands at (startX − 6000, −1500) exactly as before.

For the filter, take tileScale 1. A square with side 0.2 has four edges of scaled length 20. All four pass, so the count of 4 makes the tile drawable in both passes, as today. A triangle whose points are (0,0), (0.2,0) and (0.2,0.1) has scaled edges of 20, 10 and about 22.4. Only two pass, so the tile is neither counted nor drawn, again matching the current result.

Several comments have to follow the code. The first-pass comment with the 0.1 / 0.2 example moves into isDrawableTile. The note above the drawing loop says it repeats the filter, so it should say both passes ask the same predicate. The remark about the fixed scale of 26 moves into drawTilePaper. The comment in the first pass about the filtered list being used only for this test no longer has a list to describe, so it shrinks to a note that the drawing still uses every contour point.

Callers are unaffected. The signature of drawFloorTile is untouched, and the room-sheet code that passes ref xOffset and ref yOffset still gets startX advanced exactly as before. A good test renders one room with a fixture large enough to overflow at least twice, once before a heading and once mid-grid. It should compare the full sequence of entities and their positions, texts and scales against output from the current code. It should also assert that, for each material, the number in the heading's piece count equals the sum of offsets over the tiles that get a label. Edge-case fixtures should include an empty contour, a two-point contour and a tile whose third-longest edge sits exactly at 15 after scaling, which must stay undrawn under the strict comparison.

@@ -347,22 +347,9 @@
                 return;
             }
 
-            double yy = startY - 500;
-
-            // The frame symbol is inserted at a fixed scale of 26 with its insertion point at
-            // (startX, startY); the title sits 1200 to the left and 500 below.
-            Insert insert = getInsert(tilePaperSingle);
-            insert.Position = new Vector3(startX, startY, 0);
-            insert.Scale = new Vector3(26, 26, 26);
-            dxf.AddEntity(insert);
-
-            MText titleText = new MText();
-            titleText.Write(roomName + "地面瓷砖切割统计");
-            titleText.Position = new Vector3(startX - 1200, yy, 0);
-            titleText.Height = 300;
-            dxf.AddEntity(titleText);
-
-            yy = yy - 1000;
+            // The first frame and title go at (startX, startY); yy comes back 1500 below startY,
+            // where the first material heading starts.
+            double yy = drawTilePaper(dxf, startX, startY, roomName);
 
             // For each material a first loop measures the tiles for the heading, and a second loop
             // draws them; both apply the same edge filter.
@@ -389,28 +376,9 @@
                 {
                     JObject eachTileJson = (JObject)tileJson.GetValue(tile.Name);
                     JArray tileCountour = (JArray)eachTileJson.GetValue("contour");
-                    JArray tileCountours = new JArray();
-                    for (int k = 0; k < tileCountour.Count; k++)
-                    {
-                        double y1 = -(double)((JObject)tileCountour[k])["y"] * tileScale * 100;
-                        double x1 = -(double)((JObject)tileCountour[k])["x"] * tileScale * 100;
-                        double y2 = -(double)((JObject)tileCountour[(k + 1) % tileCountour.Count])["y"] * tileScale * 100;
-                        double x2 = -(double)((JObject)tileCountour[(k + 1) % tileCountour.Count])["x"] * tileScale * 100;
-
-                        // A contour point counts only when the edge to the next point, with
-                        // wrap-around, is longer than 15 after scaling. Example: with tileScale 1,
-                        // points 0.1 apart give 10 and are dropped, while points 0.2 apart give 20
-                        // and are kept.
-                        if (Math.Sqrt((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1)) > 15)
-                        {
-                            tileCountours.Add(tileCountour[k]);
-                        }
-                    }
-
-                    // A tile needs more than two such edges to be counted or drawn. The filtered
-                    // list is used only for this test, and the drawing below still uses every
-                    // contour point.
-                    if (tileCountours.Count > 2)
+                    // Only tiles that pass isDrawableTile are counted or drawn; the drawing below
+                    // still uses every contour point.
+                    if (isDrawableTile(tileCountour, tileScale))
                     {
                         JArray tileOffset = (JArray)eachTileJson.GetValue("offsets");
                         tileCount = tileCount + tileOffset.Count;
@@ -442,29 +410,16 @@
                 {
                     startX = startX + 20000;
                     xx1 = startX - 6000;
-                    yy = startY - 500;
-
-                    insert = getInsert(tilePaperSingle);
-                    insert.Position = new Vector3(startX, startY, 0);
-                    insert.Scale = new Vector3(26, 26, 26);
-                    dxf.AddEntity(insert);
-
-                    titleText = new MText();
-                    titleText.Write(roomName + "地面瓷砖切割统计");
-                    titleText.Position = new Vector3(startX - 1200, yy, 0);
-                    titleText.Height = 300;
-                    dxf.AddEntity(titleText);
-
-                    yy = yy - 1000;
-                }
-
-                titleText = new MText();
+                    yy = drawTilePaper(dxf, startX, startY, roomName);
+                }
+
+                MText headingText = new MText();
                 // The heading uses the first model name if it is non-null and non-empty, and
                 // otherwise the material key; the piece count is tileCount.
-                titleText.Write("材料:" + ((model != null && !model.Equals("")) ? model : floorTile.Name) + " " + tileCount + "片");
-                titleText.Position = new Vector3(xx1, yy, 0);
-                titleText.Height = 200;
-                dxf.AddEntity(titleText);
+                headingText.Write("材料:" + ((model != null && !model.Equals("")) ? model : floorTile.Name) + " " + tileCount + "片");
+                headingText.Position = new Vector3(xx1, yy, 0);
+                headingText.Height = 200;
+                dxf.AddEntity(headingText);
 
                 // The first row of tiles is placed one full tile height plus 500 below the
                 // heading.
@@ -473,27 +428,14 @@
                 // j counts only the tiles actually drawn and is not reset on a new sheet, so a
                 // grid can continue mid-row on the next frame.
                 int j = 0;
-                // This loop repeats the same edge filter as the first pass, so the tiles drawn
-                // here are exactly the drawnCount tiles counted there.
+                // This loop asks the same isDrawableTile filter as the first pass, so the tiles
+                // drawn here are exactly the drawnCount tiles counted there.
                 foreach (JProperty tile in tileJson.Properties())
                 {
                     JObject eachTileJson = (JObject)tileJson.GetValue(tile.Name);
                     JArray tileCountour = (JArray)eachTileJson.GetValue("contour");
-                    JArray tileCountours = new JArray();
-                    for (int k = 0; k < tileCountour.Count; k++)
-                    {
-                        double y1 = -(double)((JObject)tileCountour[k])["y"] * tileScale * 100;
-                        double x1 = -(double)((JObject)tileCountour[k])["x"] * tileScale * 100;
-                        double y2 = -(double)((JObject)tileCountour[(k + 1) % tileCountour.Count])["y"] * tileScale * 100;
-                        double x2 = -(double)((JObject)tileCountour[(k + 1) % tileCountour.Count])["x"] * tileScale * 100;
-
-                        if (Math.Sqrt((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1)) > 15)
-                        {
-                            tileCountours.Add(tileCountour[k]);
-                        }
-                    }
-
-                    if (tileCountours.Count > 2)
+
+                    if (isDrawableTile(tileCountour, tileScale))
                     {
                         // The overflow check runs again before every tile, so a long grid can
                         // spill onto several sheets.
@@ -501,20 +443,7 @@
                         {
                             startX = startX + 20000;
                             xx1 = startX - 6000;
-                            yy = startY - 500;
-
-                            insert = getInsert(tilePaperSingle);
-                            insert.Position = new Vector3(startX, startY, 0);
-                            insert.Scale = new Vector3(26, 26, 26);
-                            dxf.AddEntity(insert);
-
-                            titleText = new MText();
-                            titleText.Write(roomName + "地面瓷砖切割统计");
-                            titleText.Position = new Vector3(startX - 1200, yy, 0);
-                            titleText.Height = 300;
-                            dxf.AddEntity(titleText);
-
-                            yy = yy - 1000;
+                            yy = drawTilePaper(dxf, startX, startY, roomName);
                         }
 
 
@@ -609,14 +538,14 @@
                         // so Dictionary.Add throws if two rooms share a material key and tile key.
                         blocks.Add(block.Name, block1);
 
-                        titleText = new MText();
-                        titleText.Write(tile.Name + "号 " + tileOffset.Count + "片");
+                        MText countText = new MText();
+                        countText.Write(tile.Name + "号 " + tileOffset.Count + "片");
                         // The label sits 300 to the left of the tile and below its centre by half
                         // of the row height plus 200. It shows the tile key and the number of
                         // "offsets" entries.
-                        titleText.Position = new Vector3(xx1 - 300, yy - maxTileHeight / 2 - 200, 0);
-                        titleText.Height = 100;
-                        dxf.AddEntity(titleText);
+                        countText.Position = new Vector3(xx1 - 300, yy - maxTileHeight / 2 - 200, 0);
+                        countText.Height = 100;
+                        dxf.AddEntity(countText);
 
                         Insert insert1 = new Insert(block) { Position = new Vector3(xx1, yy, 0) };
                         dxf.AddEntity(insert1);
@@ -641,5 +570,56 @@
             // the right of the last frame used here.
             startX = startX + 20000;
         }
+
+        /// <summary>
+        /// Adds one cutting-sheet frame at (startX, startY) with the room title 1200 to the left
+        /// and 500 below, and returns the y position 1000 below the title, where the next heading
+        /// goes.
+        /// </summary>
+        private static double drawTilePaper(DxfDocument dxf, double startX, double startY, string roomName)
+        {
+            double yy = startY - 500;
+
+            // The frame symbol is inserted at a fixed scale of 26 with its insertion point at
+            // (startX, startY).
+            Insert insert = getInsert(tilePaperSingle);
+            insert.Position = new Vector3(startX, startY, 0);
+            insert.Scale = new Vector3(26, 26, 26);
+            dxf.AddEntity(insert);
+
+            MText titleText = new MText();
+            titleText.Write(roomName + "地面瓷砖切割统计");
+            titleText.Position = new Vector3(startX - 1200, yy, 0);
+            titleText.Height = 300;
+            dxf.AddEntity(titleText);
+
+            return yy - 1000;
+        }
+
+        /// <summary>
+        /// Tells whether a tile contour has more than two edges longer than 15 after scaling; both
+        /// passes of drawFloorTile use this to decide whether a tile is counted and drawn.
+        /// </summary>
+        private static bool isDrawableTile(JArray tileCountour, double tileScale)
+        {
+            int longEdges = 0;
+            for (int k = 0; k < tileCountour.Count; k++)
+            {
+                double y1 = -(double)((JObject)tileCountour[k])["y"] * tileScale * 100;
+                double x1 = -(double)((JObject)tileCountour[k])["x"] * tileScale * 100;
+                double y2 = -(double)((JObject)tileCountour[(k + 1) % tileCountour.Count])["y"] * tileScale * 100;
+                double x2 = -(double)((JObject)tileCountour[(k + 1) % tileCountour.Count])["x"] * tileScale * 100;
+
+                // An edge to the next point, with wrap-around, counts only when it is longer than
+                // 15 after scaling. Example: with tileScale 1, points 0.1 apart give 10 and are
+                // dropped, while points 0.2 apart give 20 and are kept.
+                if (Math.Sqrt((y2 - y1) * (y2 - y1) + (x2 - x1) * (x2 - x1)) > 15)
+                {
+                    longEdges++;
+                }
+            }
+
+            return longEdges > 2;
+        }
     }
 }
